LiteProgressBar animates only when progress grows; any drop snaps to the new position, and a page has no way to change that. Let pages opt in to animating decreases too, so countdown-style bars move smoothly. Bars that don't opt in must behave as today.

The choice between gliding and jumping rests on useTransitionAnimation, which is from < to and goes straight into the GoToState call for "Determinate". That is a sensible default for a download, where a drop usually means a restart and the bar should not be seen sliding backwards. For a bar that shows remaining time or quota, falling is the normal direction, so every step is a jump, and the control offers nothing to say otherwise.

I want a bindable bool, IsDecreaseAnimated, registered as a dependency property in the same way as TemplateSettings but with a public setter, so it can be set from markup, a style or code. Dropping the comparison and always animating would be shorter, but it would change the look of every existing bar. Passing a flag to a method would not suit a control that is driven by its properties. The default is false, and the condition becomes from < to || IsDecreaseAnimated, so increases animate whatever the setting.

Take a move from 0.25 to 0.1. Today from < to is false, so GoToState gets false and the bar jumps. With the option left alone the result is still false; with it on, the result is true and the transition runs. A move from 0.25 to 0.5 gives true in all cases. The property needs no changed callback: it describes how the next move is shown, so switching it while the bar is at rest should not move anything. The comments that say only growth animates have to mention the option as well.

Whether the drop looks right depends on the template's transition into Determinate, which probably runs between the two template settings values and so should work in either direction; that still has to be checked on a real page. A test should pin down that the property defaults to false, that a decrease then requests no transition, that it requests one when the property is true, and that an increase requests one under both settings.

@@ -2,7 +2,8 @@
  * A range-based progress bar that turns Value into a fraction of the Minimum-to-Maximum range.
  * When the fraction changes, it passes the previous and new fractions to the template through
  * TemplateSettings. Before each transition it leaves the "Determinate" visual state via "Updating"
- * and then re-enters it, animating only when progress increases. Nothing happens until
+ * and then re-enters it, animating when progress increases and, if IsDecreaseAnimated is set,
+ * also when it decreases. Nothing happens until
  * OnApplyTemplate. Every change to Value, Minimum or Maximum recomputes the indicator before the
  * base handler runs.
  */
@@ -30,6 +31,22 @@
         {
             get { return (LiteProgressBarTemplateSettings)GetValue(TemplateSettingsProperty); }
             private set { SetValue(TemplateSettingsProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsDecreaseAnimatedProperty =
+            DependencyProperty.Register(
+                "IsDecreaseAnimated",
+                typeof(bool),
+                typeof(LiteProgressBar),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a falling fraction animates like a growing one. Applies from the next change on.
+        /// </summary>
+        public bool IsDecreaseAnimated
+        {
+            get { return (bool)GetValue(IsDecreaseAnimatedProperty); }
+            set { SetValue(IsDecreaseAnimatedProperty, value); }
         }
 
         public LiteProgressBar()
@@ -72,10 +89,11 @@
             var from = _prevPercentage;
             var to = percentage;
             _prevPercentage = percentage;
-            // Transitions are used only when the fraction grows, so going from 0.25 to 0.5
-            // animates while dropping back to 0.1 jumps immediately. The detour through "Updating"
-            // means this call re-enters Determinate from a different state.
-            var useTransitionAnimation = from < to;
+            // By default transitions are used only when the fraction grows, so going from 0.25 to
+            // 0.5 animates while dropping back to 0.1 jumps immediately. IsDecreaseAnimated makes
+            // the drop animate too. The detour through "Updating" means this call re-enters
+            // Determinate from a different state.
+            var useTransitionAnimation = from < to || IsDecreaseAnimated;
             VisualStateManager.GoToState(this, "Determinate", useTransitionAnimation);
         }
 
